When a complete PIN has been rejected and the control shows its error state, typing a new digit does nothing: the digit is silently dropped because every box is still full. The user has to delete the old code first, which makes a retry feel broken. Offer an opt-in setting that lets the next typed digit start a fresh entry, with existing screens unaffected by default.

The typed-input handler looks for the first box whose text is empty or the "•" placeholder. When there is none, it marks the input handled and the digit is dropped. That is sensible for a complete code nobody has judged yet, but it makes no distinction for one that has been refused. HasError tells me the code was refused, yet this part of the handler never looks at it, so a retry by typing is impossible until something is deleted. The comment on HasErrorChanged confirms that Backspace and paste already reset the error; typing is the way in that does not.

I want this to be a choice of the screen that hosts the control, because some hosts may prefer the rejected code to stay until it is deliberately deleted. A boolean dependency property beside HasError fits how the control is already configured and can be set in markup. It defaults to false, and it needs no change callback, since it is only read when a digit arrives. Wiping the boxes as soon as HasError becomes true would be the other obvious route, but the user would lose sight of what was entered, and every host would get the new behaviour.

The restart has to sit between the search for an unfilled box and the check that drops the digit. There I call the control's own Clear, which should return all boxes to the placeholder and reset HasError along with the borders, so I do not repeat that work. Then I raise HasErrorChanged, so a host hiding its error message on that event hears about this path too, and I point firstEmptyBox at the first box so the handler carries on as for any other digit. The comment on HasErrorChanged names only Backspace and paste as sources, so it must mention this one as well.

Take boxes holding 1, 2, 3, 4 with HasError true and 5 typed. Today firstEmptyBox is null, the 5 is dropped and the boxes still read 1234. With the setting on, the old digits go, HasError becomes false, and the 5 becomes the first digit of the new entry. With the setting off, or with HasError false, the same keystroke is still dropped. If the boxes hold 1, 2, 3 and a placeholder while HasError is true, firstEmptyBox is the fourth box, so no restart happens and the 5 completes the existing entry as it does now.

A non-digit must not wipe anything, and it cannot, because the handler returns for it before this point. The event is raised before the new digit is placed, so a listener reading Code at that moment finds no digits; that seems acceptable for a signal about the error. A test should pin the restart with the setting on, a single HasErrorChanged for it, the dropped digit with the setting off, and the partly filled case.

@@ -46,8 +46,22 @@
         }
 
         /// <summary>
-        /// Raised only from the Backspace and paste paths each time they reset HasError, not when
-        /// HasError is set from outside.
+        /// Defaults to false. When true, a digit typed while every box is filled and HasError is
+        /// set discards the rejected code and starts a new entry instead of being dropped.
+        /// </summary>
+        public static readonly DependencyProperty RestartOnErrorProperty =
+            DependencyProperty.Register(nameof(RestartOnError), typeof(bool), typeof(CustomPinCodeBox),
+                new PropertyMetadata(false));
+        public bool RestartOnError
+        {
+            get => (bool)GetValue(RestartOnErrorProperty);
+            set => SetValue(RestartOnErrorProperty, value);
+        }
+
+        /// <summary>
+        /// Raised only from inside the control: by the Backspace and paste paths each time they
+        /// reset HasError, and by typing when RestartOnError discards a rejected code. Not raised
+        /// when HasError is set from outside.
         /// </summary>
         public event EventHandler HasErrorChanged;
 
@@ -225,7 +239,16 @@
                 return;
             }
             var firstEmptyBox = _textBoxes.FirstOrDefault(tb => tb.Text == string.Empty || tb.Text == "•");
-            // Once every box is filled, further digits are dropped.
+            // With RestartOnError, a digit typed over a full, rejected code wipes that code and
+            // becomes the first digit of a new entry; Clear also resets HasError.
+            if (firstEmptyBox == null && HasError && RestartOnError)
+            {
+                Clear();
+                HasErrorChanged?.Invoke(this, EventArgs.Empty);
+                firstEmptyBox = _textBoxes[0];
+            }
+
+            // Otherwise, once every box is filled, further digits are dropped.
             if (firstEmptyBox == null)
             {
                 e.Handled = true;
